The transfer panel can show a refusal that is not true. If the books refuse a move for insufficient balance but send no figure back, the message names the balance the page held before sending, which may well cover the amount. The user is then told an adequate balance is too small. Without a figure from the books, the panel should give the general "could not be recorded" refusal, on the panel rather than under the amount. Also, when recording starts, an earlier refusal should disappear from wherever it stood, including under the amount field.

Both faults concern the same promise: whatever refusal the panel displays has to hold at that moment. One breaks it when the books answer, the other when a new attempt begins. I treat them together because they concern the same few fields and the same user, who presses Process and then reads what the panel says.

The first fault is in CommitCompleted. When the outcome's verdict is InsufficientBalance, the message is filled with outcome.Available ?? balance. The left side is the books' own figure at the moment of refusal, and it is the right one to name. The right side is the balance handed in by the caller, a figure from before the move was sent. The comment there only speaks for the case where the books' figure came back, and the fallback quietly covers the other.

That fallback is weak because of where the figure comes from. The submitting code makes its own insufficient-balance refusal before it goes busy, so a balance that reaches CommitCompleted has probably already been found large enough. If the books still say the account is short, something has probably changed in between, and the older figure is then the one number that cannot explain the refusal.

Take a move of 400.00 from an account named Till, with a balance of 500.00 passed in. The books answer InsufficientBalance and Available is null. The present code shows RefusalInsufficient under the amount field with account Till and balance 500.00, which tells the user that 500.00 does not cover 400.00. With the new code the same answer gives RefusedFailed with atAmount false, so it stands on the panel and quotes no number. If Available is 350.00 instead, both versions name Till and 350.00 under the amount field, and that case must not move.

I considered keeping the passed balance whenever it is smaller than the amount. That would need an ordering on Money, which I would have to check for, and it would still present an old figure as if it were the books' answer. Another idea is to use RefusalInsufficient with no balance value, but its text is filled from both account and balance, so a missing value probably leaves a raw placeholder or a gap in the sentence. A new wording that says the account is short without a figure would be the most informative, but it needs a new text in every language, and that goes beyond this page's logic. RefusedFailed is already what a verdict without its own text falls back to, so it is the honest choice available here.

The cost is that the user no longer reads that the shortage was the reason in that one case. I accept it, because a vague true statement leads to a retry or a look at the account, while a precise false one leads to doubt about the books. The placement follows from the wording: a general failure does not say anything about the typed amount, so it belongs on the panel, just as the other books' refusals do unless the verdict is AmountRequired.

With three ways for the books to refuse, the nested branches in CommitCompleted become hard to read, so I give the wording of a books' refusal its own method, SetBooksRefusal, which takes the outcome and the source account. It does not receive the page's balance at all, which keeps the old figure from slipping back into a message. CommitCompleted keeps its signature because its caller passes the balance, and its summary now says that this figure is not used to word a refusal by the books. Leaving the parameter unread is slightly untidy, but it avoids touching the caller.

The second fault is in BusyWith. It empties refusal and sets refusalAtAmount to false, then notifies exactly four names: SubmitLabel, CanSubmit, Refusal and HasRefusal. Nothing announces that the place of the refusal has changed. Any property that depends on refusalAtAmount, and the view probably binds one to decide whether the line sits under the amount, therefore keeps its old value on screen while the move is being recorded.

For example, a refusal stands under the amount field, the user corrects the figure and presses Process. Today refusalAtAmount goes from true to false and the bindings hear only those four names, so whatever marks the field can stay lit until a later repaint. With the new code a single Notify(string.Empty) goes out after SubmitLabel is set, and an empty name means by convention that every property must be read again. The four old names are covered by it.

I prefer that to calling Refresh in BusyWith. BusyFinished relies on Refresh to have the labels read again, so calling it here could put the ordinary label back over the busy one unless the order is handled with care. The page view model that listens to this one already accepts an empty property name, so the broad notification is nothing new to it. The extra reads happen once per attempt, which is negligible.

Tests should pin four things. An InsufficientBalance outcome without Available yields the general refusal, not at the amount, and the passed balance appears nowhere in it. The same verdict with Available names that figure and the source account at the amount. AmountRequired still lands at the amount, and other verdicts still land on the panel. Finally, starting a recording after a refusal at the amount raises a change with an empty name, at a moment when the refusal is already empty and the busy label already set.

@@ -36,17 +36,18 @@
         Refresh();
     }
 
-    /// <summary>Marks the page busy while a move is recorded; the Process button says what is running.</summary>
+    /// <summary>
+    /// Marks the page busy while a move is recorded; the Process button says what is running. An earlier
+    /// refusal is taken away from wherever it stood, under the amount field or on the panel.
+    /// </summary>
     private void BusyWith(ResourceKey what)
     {
         busy = true;
         refusal = string.Empty;
         refusalAtAmount = false;
         SubmitLabel = services.Localiser.Text(what);
-        Notify(nameof(SubmitLabel));
-        Notify(nameof(CanSubmit));
-        Notify(nameof(Refusal));
-        Notify(nameof(HasRefusal));
+        // The refusal's place changes along with its text, so every property is read again, not only the text.
+        Notify(string.Empty);
     }
 
     /// <summary>Ends the busy state; the labels are read again.</summary>
@@ -58,7 +59,9 @@
 
     /// <summary>
     /// Settles a recorded move: a refusal by the guard or the books stays on the open panel with its reason;
-    /// a recorded move is announced through <see cref="Moved"/> and the panel closes.
+    /// a recorded move is announced through <see cref="Moved"/> and the panel closes. The
+    /// <paramref name="balance"/> is the page's figure from before the move was sent; a refusal by the books
+    /// is never worded with it.
     /// </summary>
     private bool CommitCompleted(GuardedOutcome<TransferOutcome> guarded, AccountChoice source, AccountChoice destination,
         Money amount, Money fee, Money balance)
@@ -77,18 +80,7 @@
         TransferOutcome outcome = guarded.Result;
         if (outcome.Verdict != TransferVerdict.Applied)
         {
-            if (outcome.Verdict == TransferVerdict.InsufficientBalance)
-            {
-                // The books' own balance at the refusal is named when it came back.
-                SetRefusal(MoneyTransferStringKeys.RefusalInsufficient, atAmount: true, new Dictionary<string, string>
-                {
-                    ["account"] = source.Name,
-                    ["balance"] = services.Formatter.Amount(outcome.Available ?? balance),
-                });
-                return false;
-            }
-            SetRefusal(MoneyTransferStringKeys.RefusalFor(outcome.Verdict) ?? MoneyTransferStringKeys.RefusedFailed,
-                atAmount: outcome.Verdict is TransferVerdict.AmountRequired);
+            SetBooksRefusal(outcome, source);
             return false;
         }
 
@@ -97,4 +89,31 @@
         Moved?.Invoke(this, moved);
         return true;
     }
+
+    /// <summary>
+    /// Shows why the books refused a move. A short balance is named only with the books' own figure at the
+    /// refusal; without that figure the general refusal stands on the panel.
+    /// </summary>
+    private void SetBooksRefusal(TransferOutcome outcome, AccountChoice source)
+    {
+        if (outcome.Verdict != TransferVerdict.InsufficientBalance)
+        {
+            SetRefusal(MoneyTransferStringKeys.RefusalFor(outcome.Verdict) ?? MoneyTransferStringKeys.RefusedFailed,
+                atAmount: outcome.Verdict is TransferVerdict.AmountRequired);
+            return;
+        }
+
+        if (outcome.Available is not { } available)
+        {
+            // The page's earlier balance may well cover the amount, so naming it would contradict the refusal.
+            SetRefusal(MoneyTransferStringKeys.RefusedFailed, atAmount: false);
+            return;
+        }
+
+        SetRefusal(MoneyTransferStringKeys.RefusalInsufficient, atAmount: true, new Dictionary<string, string>
+        {
+            ["account"] = source.Name,
+            ["balance"] = services.Formatter.Amount(available),
+        });
+    }
 }
